The page-mutator tests build their PDFs by hand, so the same catalog dictionary and the same page-dictionary prefix are retyped for every page. The per-page text extraction is written out once for each page, and the output bytes are decoded to Latin-1 twice with fully qualified names. That makes the long fixture lines hard to read, and adding another test or page means copying more of the same boilerplate. Tidy the file so each fixture states only what differs between pages and each assertion states only what it checks. The generated PDFs and every existing check must stay exactly as they are.

The file has three tests of PdfPageMutator.DeleteAndRotatePages. The file builds two small PDFs through PdfBuilder.Build from a list of object strings. Both builds start with the identical catalog string "<< /Type /Catalog /Pages 2 0 R >>". Both then give every leaf page the same opening, "<< /Type /Page /Parent 2 0 R", followed by whatever differs for that page: a /Contents reference, a /Rotate, or an /Annots array. Six page strings repeat that prefix. The part that actually matters to each test, such as which stream a page draws or where its link points, sits at the end of a long line behind identical text.

I want a constant for the catalog and a small static function that takes the varying entries and wraps them into a page dictionary parented to object 2. The function must produce exactly the strings the tests use today. That matters for two reasons: PdfBuilder presumably writes them verbatim, and the third test counts the raw occurrences of "/Type /Page\b" in the mutator's output. If I write it as an interpolated string "<< /Type /Page /Parent 2 0 R {entries} >>", then Page("/Contents 6 0 R") gives "<< /Type /Page /Parent 2 0 R /Contents 6 0 R >>". Page("/Annots [<< /Subtype /Link /Dest [5 0 R /Fit] >>]") gives "<< /Type /Page /Parent 2 0 R /Annots [<< /Subtype /Link /Dest [5 0 R /Fit] >>] >>". Both are character for character what the literals say now, spacing included. The page-tree node strings stay as literals. Only the two /Kids arrays, /Count and /MediaBox match; the ThreePages version also carries /Resources, and a helper for that would hide more than it saves.

I thought about also wrapping the /Pages node, or moving the whole three-page skeleton into one shared builder. The two fixtures differ in resources, in the trailer argument and in what follows the pages, so a shared skeleton would need several parameters and would make each test harder to read than the plain list. The catalog and page prefix are the only parts that are really the same everywhere. The helpers go right after the ThreePages field, next to the fixture that first uses them. ThreePages is a static readonly initializer that calls them. Catalog is a const and Page is a method, so neither depends on field initialization order.

The second repetition is in the first test. It checks page text by calling PdfContentExtractor.ExtractPage(parser, parser.Pages[i]).TextSpans.Select(s => s.Text) separately for each page. I want a helper that parses the bytes and returns one string array per page, in page order. The test can then compare texts[0] with { "One" } and texts[1] with { "One", "Two" }. The helper works on byte[] and uses var for the parser, so it never has to name the parser or page types. It calls ExtractPage with exactly the arguments the test passes today, with each element of parser.Pages standing in for parser.Pages[i]. Parsing the output a second time is harmless in a test. The first test still parses once for Title, Count, Rotate and MediaBox, so those assertions stay unchanged.

The third test calls System.Text.Encoding.Latin1.GetString(output) twice, once for the DoesNotContain check and once inside System.Text.RegularExpressions.Regex.Count. I decode once into a local string and use that for both checks. I also add using directives for System.Text and System.Text.RegularExpressions so the calls read as Encoding.Latin1 and Regex.Count. Both checks keep their exact arguments. "Deleted" must not appear in the raw output, and the pattern @"/Type /Page\b" must occur exactly twice. The comment about the word boundary and /Type /Pages stays true, because the output bytes are unchanged.

The local Target function in the third test stays where it is. It depends on the parser from that test and is used only there. Lifting it out would mean naming the parser type in a signature, and nothing else needs it.

Edge cases are mostly about keeping bytes identical. The deleted page in the link test has a content stream holding "Deleted", and its page string must still reference object 6. Page("/Contents 6 0 R") keeps that reference. The third page of ThreePages must still list [6 0 R 7 0 R] before /Rotate 90, because the first test checks that the two shared streams are drawn in array order. The object numbering is unchanged too: the catalog is still the first argument and the pages are still third to fifth. /Dest [5 0 R /Fit] and /Dest [4 0 R /Fit] therefore still point at the old third and second pages.

Take the first test as an example. Today, deleting index 1 with rotations { 0: -90, 2: 0 } yields two pages. ExtractPage on pages 0 and 1 gives { "One" } and { "One", "Two" }. With the helper, TextsByPage(output) gives { { "One" }, { "One", "Two" } }, and indexing it gives the same two arrays the assertions already expect. In the third test, deleting index 1 leaves two "/Type /Page" dictionaries and no "Deleted" text. The raw string is decoded once, and both checks see the same value as before.

No assertion is dropped or loosened; every Assert call keeps its expected value. No production code is touched, and the fixtures serialize to the same PDF bytes, so any other test that builds on ThreePages sees the same data. The change shortens the fixture lines and leaves them showing only each page's own entries.

@@ -5,6 +5,8 @@
  * link destinations end up pointing at pages that still exist. Page indexes passed to the mutator
  * are 0-based.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Rpdf.Core.Pdf;
 
 namespace Rpdf.Core.Tests;
@@ -17,15 +19,35 @@
     /// points /Info at object 9.
     /// </summary>
     private static readonly byte[] ThreePages = PdfBuilder.Build("/Info 9 0 R",
-        "<< /Type /Catalog /Pages 2 0 R >>",
+        Catalog,
         "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 /Resources << /Font << /F1 8 0 R >> >> /MediaBox [0 0 300 300] >>",
-        "<< /Type /Page /Parent 2 0 R /Contents 6 0 R >>",
-        "<< /Type /Page /Parent 2 0 R /Contents 7 0 R >>",
-        "<< /Type /Page /Parent 2 0 R /Contents [6 0 R 7 0 R] /Rotate 90 >>",
+        Page("/Contents 6 0 R"),
+        Page("/Contents 7 0 R"),
+        Page("/Contents [6 0 R 7 0 R] /Rotate 90"),
         PdfBuilder.Stream("", "BT /F1 12 Tf 10 200 Td (One) Tj ET"),
         PdfBuilder.Stream("", "BT /F1 12 Tf 10 100 Td (Two) Tj ET"),
         PdfBuilder.HelveticaFont,
         "<< /Title (Kept) >>");
+
+    /// <summary>
+    /// Every test PDF has its catalog as object 1 and its page tree root as object 2.
+    /// </summary>
+    private const string Catalog = "<< /Type /Catalog /Pages 2 0 R >>";
+
+    /// <summary>
+    /// A leaf page under the Pages node at object 2; <paramref name="entries"/> holds the rest of
+    /// the page dictionary.
+    /// </summary>
+    private static string Page(string entries) => $"<< /Type /Page /Parent 2 0 R {entries} >>";
+
+    /// <summary>
+    /// Parses <paramref name="pdf"/> and returns the text spans of each page, in page order.
+    /// </summary>
+    private static string[][] TextsByPage(byte[] pdf)
+    {
+        var parser = PdfDocumentParser.Parse(pdf);
+        return parser.Pages.Select(p => PdfContentExtractor.ExtractPage(parser, p).TextSpans.Select(s => s.Text).ToArray()).ToArray();
+    }
 
     [Fact]
     public void DeleteAndRotatePages_RewritesRemainingPages()
@@ -42,9 +64,10 @@
         Assert.Equal(new[] { 270, 0 }, parser.Pages.Select(p => p.Rotate));
         // The last kept page still gets the MediaBox from the Pages node.
         Assert.Equal(new[] { 0.0, 0, 300, 300 }, parser.Pages[1].MediaBox);
-        Assert.Equal(new[] { "One" }, PdfContentExtractor.ExtractPage(parser, parser.Pages[0]).TextSpans.Select(s => s.Text));
+        var texts = TextsByPage(output);
+        Assert.Equal(new[] { "One" }, texts[0]);
         // The former third page still draws both shared streams, in array order.
-        Assert.Equal(new[] { "One", "Two" }, PdfContentExtractor.ExtractPage(parser, parser.Pages[1]).TextSpans.Select(s => s.Text));
+        Assert.Equal(new[] { "One", "Two" }, texts[1]);
     }
 
     [Fact]
@@ -61,20 +84,21 @@
     {
         // Page 1 links forward to page 3, page 3 links back to page 2, which is deleted.
         var pdf = PdfBuilder.Build("",
-            "<< /Type /Catalog /Pages 2 0 R >>",
+            Catalog,
             "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 /MediaBox [0 0 300 300] >>",
-            "<< /Type /Page /Parent 2 0 R /Annots [<< /Subtype /Link /Dest [5 0 R /Fit] >>] >>",
-            "<< /Type /Page /Parent 2 0 R /Contents 6 0 R >>",
-            "<< /Type /Page /Parent 2 0 R /Annots [<< /Subtype /Link /Dest [4 0 R /Fit] >>] >>",
+            Page("/Annots [<< /Subtype /Link /Dest [5 0 R /Fit] >>]"),
+            Page("/Contents 6 0 R"),
+            Page("/Annots [<< /Subtype /Link /Dest [4 0 R /Fit] >>]"),
             PdfBuilder.Stream("", "BT (Deleted) Tj ET"));
 
         var output = PdfPageMutator.DeleteAndRotatePages(pdf, new HashSet<int> { 1 });
+        var raw = Encoding.Latin1.GetString(output);
 
         // The deleted page's content stream is gone from the raw bytes, not just unreferenced.
-        Assert.DoesNotContain("Deleted", System.Text.Encoding.Latin1.GetString(output));
+        Assert.DoesNotContain("Deleted", raw);
         // The word boundary stops /Type /Pages from counting, so exactly two page dictionaries
         // remain.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Count(System.Text.Encoding.Latin1.GetString(output), @"/Type /Page\b"));
+        Assert.Equal(2, Regex.Count(raw, @"/Type /Page\b"));
         var parser = PdfDocumentParser.Parse(output);
         // Target takes the first element of /Dest in the first link annotation on the given page.
         PdfObject Target(int page) => ((PdfArray)((PdfDict)((PdfArray)parser.Pages[page].Dict.Get("Annots")!)[0]).Get("Dest")!)[0];
